The notification consumer is harder to read than its job warrants. The worker loop checks the taken list for null and emptiness twice, in two different shapes, before it reaches the one line that dispatches a record. The session id is converted to a string where it already is one, and the dispatch method wraps its whole body in a condition. These redundant steps suggest states that do not arise and hide the hand-off between threads. Simplify this code so the flow from wake-up to dispatch reads directly. Dispatch order, error handling, log texts and notifier arguments must stay as they are.

The worker waits on notificationRecordsAvailable, takes whatever has accumulated and dispatches it record by record. That is a simple job, but the present lines spread it over five levels of braces inside the method. The reader meets a local set to null, a lock, a condition that may replace the null, a second condition that tests the result again, and only then the foreach. I want the wait, the take and the dispatch to be three recognisable steps.

The cause of the nesting is the null local. currentNotificationRecords starts as null and is assigned only if the pending list is non-null and has a count above zero. Because it can stay null, the code after the lock has to ask whether it is null, and it also asks whether the count is above zero. That last question is already answered: the local is only ever assigned from a list that has just passed the same test.

The null test on notificationRecords itself is also without purpose. The field is initialised with a new list where it is declared, and the worker replaces it with another new list, never with null. It is a protected field, so a derived class could in theory assign null, but that would probably break the appending side as well. I prefer to state on the field that it is never null than to keep a check that suggests otherwise.

The emptiness test does stand for something real. A wake can arrive after its records were already taken in the previous round: records are appended, the worker takes them during an earlier wake, and the signal comes afterwards. The comment in the present code explains this, and the explanation must survive. What need not survive is a special branch for it, because a foreach over an empty list already does the right thing.

So I move the take into its own private method, TakePendingRecords, which swaps the list under notificationRecordsLock and returns the old one. It always returns a list, possibly an empty one. The worker iterates over the result directly. The comments about swapping rather than copying move along with the lock they describe, and the loop keeps only the comment about the per-record catch.

The lock scope deserves care, since the call sits in the header of the foreach. That expression is evaluated once, before the first iteration, and the lock is released when the method returns. Dispatching therefore still runs outside the lock, and handlers cannot hold up the appending side. From then on the returned list belongs to the worker alone, because the field points to a fresh one, so nothing can modify it during enumeration.

There is one small difference in mechanics. Today an empty wake leaves the existing list in place, whereas the new method swaps it for another empty one. That costs one small allocation on a rare path and has no effect on what is dispatched. I could keep a count test inside the method to avoid it, but that would bring back the branch I am trying to remove for no gain worth the reading effort.

Take a wake with three pending records, A, B and C, where the handler throws on B. Under the present lines the list passes both tests, A is dispatched, B's exception is caught and logged with its message and then its stack trace, and C is still dispatched. Under the new lines the same list comes back from TakePendingRecords and the same try and catch surround each record, so the outcome is A, a logged failure for B, then C. For a wake with nothing pending, the present local stays null and the second condition skips the loop. In the new form the list has a count of zero and the foreach body never runs.

Error handling keeps its two levels. The inner catch remains around each single DispatchNotificationRecord call, so one failing handler does not drop the rest of the batch. The call to TakePendingRecords stays inside the outer try, so anything unexpected there still lands in the outer catch exactly as a failure in the inline swap does today. Flattening everything into one try would be shorter, but it would lose the rest of a batch after a single bad record, and I rule that out.

I also consider moving the two log calls of the inner handler into a helper. I leave them in the worker method. The name LogMethod suggests that the logger may record which method called it, and if so a helper would quietly change what ends up in the log. That would still have to be checked, and the gain is small. Keeping the calls where they are leaves the message texts, the levels and the calling method untouched.

In StartUp the session id is converted twice, once for the ready event and once for the process arguments. The field probably has type String in the base class, because it is assigned from a Guid that has already been turned into text, and calling ToString on a string only returns the same string. I pass the field directly in both places and write the first use with the this qualifier, as the second already has it. With process id 4120, session id S and no remote server name, the arguments are "4120 manager S " with a trailing space both before and after. That format is read by the other process, so I keep it character for character.

DispatchNotificationRecord puts its entire work inside a condition on dispatchMessage, and the remark that a record is discarded without a subscriber sits at the end of a comment about something else. I turn this into an early return with that remark directly above it, and the unpacking comment then describes only the unpacking. The casts, the EntryId construction and the order of the arguments remain. The delegate is still read once for the test and once for the call, as now. A local copy would close the narrow window in which a handler unsubscribes between the two, but that is a change of behaviour and a separate question.

Callers should notice nothing. The agent base class creates the consumer, initialises it, then attaches its handler and registers a mail store, and it relies on none of the parts I touch by name. The session tests attach a lambda to DispatchMessage and collect what arrives, which also continues to work. The new method is private, so it adds nothing to what derived classes see, and the protected fields keep their names and types.

A test should pin down the hand-off and not the new method. Two batches delivered in quick succession should arrive complete and in order, whether the worker takes them in one round or two. A handler that throws for the middle record of three should still see the third. A delivery of an empty array, which probably adds nothing and merely wakes the worker, should be followed by a normal delivery that is dispatched as usual, which shows that an empty round leaves the loop alive. These checks hold for the present code as well, so they can be in place before the change and serve as its safety net.

@@ -27,6 +27,10 @@
         /// </summary>
         protected AutoResetEvent notificationRecordsAvailable = new AutoResetEvent(false);
         protected Object notificationRecordsLock = new Object();
+        /// <summary>
+        /// Records received but not yet taken by the worker. Never null; read and replaced only
+        /// under notificationRecordsLock.
+        /// </summary>
         protected List<NotificationRecord> notificationRecords = new List<NotificationRecord>();
         protected Int32 dayRangePast;
         protected Int32 dayRangeFuture;
@@ -66,38 +70,19 @@
                 try
                 {
                     this.notificationRecordsAvailable.WaitOne();
-                    List<NotificationRecord> currentNotificationRecords = null;
 
-                    // The list is swapped rather than copied, so the lock is held only briefly and
-                    // dispatching runs outside it while ProcessNotificationRecords keeps
-                    // appending.
-                    lock (this.notificationRecordsLock)
+                    foreach (NotificationRecord record in this.TakePendingRecords())
                     {
-                        // The list can be empty after a wake whose records were already taken in
-                        // the previous round.
-                        if (this.notificationRecords != null && this.notificationRecords.Count > 0)
+                        // A catch per record keeps one failing handler from dropping the rest of
+                        // the batch; the outer catch keeps the loop alive for anything else.
+                        try
                         {
-                            currentNotificationRecords = this.notificationRecords;
-                            this.notificationRecords = new List<NotificationRecord>();
+                            this.DispatchNotificationRecord(record);
                         }
-                    }
-
-                    if (currentNotificationRecords != null && currentNotificationRecords.Count > 0)
-                    {
-                        foreach (NotificationRecord record in currentNotificationRecords)
+                        catch (Exception ex)
                         {
-                            // A catch per record keeps one failing handler from dropping the rest
-                            // of the batch; the outer catch keeps the loop alive for anything
-                            // else.
-                            try
-                            {
-                                this.DispatchNotificationRecord(record);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logging.Logger.LogMethod(Logging.LoggingLevel.Critical, "Unable to dispatch notification record: " + ex.Message);
-                                Logging.Logger.LogMethod(Logging.LoggingLevel.Normal, "Stacktrace: " + ex);
-                            }
+                            Logging.Logger.LogMethod(Logging.LoggingLevel.Critical, "Unable to dispatch notification record: " + ex.Message);
+                            Logging.Logger.LogMethod(Logging.LoggingLevel.Normal, "Stacktrace: " + ex);
                         }
                     }
                 }
@@ -113,11 +98,11 @@
         {
             // The ready event is created before the process starts and is manual-reset, so a
             // signal given before WaitOne is still seen.
-            EventWaitHandle ewh = NotificationServiceHelper.GetEventReady(notifierSessionId.ToString());
+            EventWaitHandle ewh = NotificationServiceHelper.GetEventReady(this.notifierSessionId);
 
             // Arguments are the current process id, the word manager, the session id and the
             // remote server name, or an empty string when there is none.
-            Process.Start(fileName, Process.GetCurrentProcess().Id + " manager " + this.notifierSessionId.ToString() + " " + (Logging.Logger.RemoteServerName ?? String.Empty));
+            Process.Start(fileName, Process.GetCurrentProcess().Id + " manager " + this.notifierSessionId + " " + (Logging.Logger.RemoteServerName ?? String.Empty));
 
             // Waits at most five minutes; the result is not checked, so Initialize goes on to
             // connect even after a timeout.
@@ -154,6 +139,23 @@
             this.Client.ForceChangeSetRun();
         }
 
+        /// <summary>
+        /// Hands over everything received so far and leaves an empty list behind. The result is
+        /// never null, but it can be empty after a wake whose records were already taken in the
+        /// previous round.
+        /// </summary>
+        private List<NotificationRecord> TakePendingRecords()
+        {
+            // The list is swapped rather than copied, so the lock is held only briefly and
+            // dispatching runs outside it while ProcessNotificationRecords keeps appending.
+            lock (this.notificationRecordsLock)
+            {
+                List<NotificationRecord> pendingRecords = this.notificationRecords;
+                this.notificationRecords = new List<NotificationRecord>();
+                return pendingRecords;
+            }
+        }
+
         internal void ProcessNotificationRecords(NotificationRecord[] records)
         {
             lock (this.notificationRecordsLock)
@@ -168,13 +170,19 @@
 
         protected void DispatchNotificationRecord(NotificationRecord record)
         {
-            if (this.dispatchMessage != null)
+            // With no subscriber the record is discarded.
+            if (this.dispatchMessage == null)
             {
-                // Reverses the producer's packing: the ints are cast back to the folder and action
-                // enums, and the message id string becomes an EntryId again. With no subscriber
-                // the record is discarded.
-                this.dispatchMessage(record.StoreId, (MessageFolderType)record.FolderId, new EntryId(MessageIdByteCollection.ToByteArray(record.MessageId)), (MessageAction)record.ActionId);
+                return;
             }
+
+            // Reverses the producer's packing: the ints are cast back to the folder and action
+            // enums, and the message id string becomes an EntryId again.
+            this.dispatchMessage(
+                record.StoreId,
+                (MessageFolderType)record.FolderId,
+                new EntryId(MessageIdByteCollection.ToByteArray(record.MessageId)),
+                (MessageAction)record.ActionId);
         }
     }
 }
